The flight list object carries a start day and an end day, but loading ignores both: every flight in the table comes back whatever those days hold. Someone who wants one week of flights has to write the date condition by hand. Callers should be able to ask for only the flights that depart from the start day through the end day, both days included in full, either when creating the object or before a later load. Loading another period should replace the rows already held. Anyone who does not ask for this must get the same list as today.

Day_Start and Day_End are public fields that begin at the current time, and nothing in LoadData reads them. The query is a plain SELECT over MELTETIX_DM_FLIGHT_INFORMATION, and the only thing that can narrow it is Condittion, attached through Tools.AddCondition. So a caller can set both days, call LoadData, and still receive every flight. The two fields look like a period selector and have no effect on loading, which is the gap I want to close.

The limit has to be opt-in. Both fields always hold a value, because their initialisers set them to now, so I cannot treat "a day is set" as the signal. If LoadData simply began to honour them, every existing caller would suddenly see only today's departures. A separate public flag, Limit_To_Period, false by default, keeps the current statement for everyone who leaves it alone. I make it a public field with an underscored name because that is how the two day values beside it are declared.

The flag alone does not help at creation. The existing constructor runs LoadData before the caller can touch any field, so a caller would have to pass isEmpty as true, set three fields and then load. That is workable but clumsy, so I also add a constructor that takes NoDanhMuc and the two days, turns the limit on, loads and then lists the fields in the same order as the present one. Its parameter list has four entries against three, so existing constructor calls cannot become ambiguous.

Which column to compare is a real choice. Day_End could be read as a bound on DAY_END, the arrival side, but then an overnight flight leaving on the last day of the period would drop out. I compare DAY_START against both bounds, so the period means the day of departure. A row whose DAY_START is null falls outside any period once the limit is on, which seems right for a list asked for by departure day.

The bounds need care because the fields carry a time of day. Take Day_Start as 1 March 2024 09:30 and Day_End as 3 March 2024 09:30, with flights whose DAY_START is 1 March 00:00, 3 March 18:00 and 4 March 00:00. Today all three load. Comparing with the raw values would lose the first two. I cut both values to their date and use a half-open range, from 1 March 00:00 up to but not including 4 March 00:00, so the first two load and the third does not. With the fields left at their initial values and the limit on, the range is simply the current day, unless midnight passes while the object is being created.

For the statement itself, I extend the " where 1 = 1" text that already goes to AddCondition instead of altering the SELECT or rewriting Condittion. Rewriting Condittion would leave the date text in a value the caller owns, and a second load would add it again. When the branch with AddCondition is not taken, the same where text is appended directly, and only if the limit is on. With the limit off, AddCondition receives exactly the arguments it receives now, and the other branch leaves the SELECT bare as it is now.

One consequence is precedence. If Condittion contains an "or" at its top level and AddCondition joins it without brackets, part of that condition could match rows outside the period. Wrapping the whole statement in an outer SELECT would avoid that, but it would probably fail for a condition that ends in an ordering clause. I keep the simpler form and state the need for brackets in the comment on the flag. How AddCondition joins its pieces still has to be checked, including that it keeps the whole where text it is given.

The dates go in as parameters and not as formatted text, so the result does not depend on the date format of the machine or the server. I create them through the standard DbCommand members, with DbType.DateTime, in a small private helper because both bounds need the same steps. The "@" marker is an assumption about the database provider; it is probably right here, but it should be confirmed against the configured connection.

Reloading matters more once a period can change. LoadDataSet probably adds to a table that already exists, so moving from one week to the next could leave the first week's rows in the list. When the limit is on I clear the table named by TableName before the fill, if it is present. This also discards unsaved changes in those rows, and a query that fails afterwards leaves the table empty; I accept both for a load that is meant to replace the list. Unlimited loads do not clear anything, so their behaviour stays as it is.

Two odd inputs are worth knowing. If Day_Start is later than Day_End by at least a day, the range matches nothing and the list is empty, which is an honest answer to the question asked. If Day_End is DateTime.MaxValue, adding a day to it throws ArgumentOutOfRangeException; an open-ended list is what the unlimited load is for, so I do not add a special case.

A test should pin the three example rows at their boundaries, the same data with the limit off returning all of them, and a period combined with a Condittion. It should also load one period, move both days, load again and find only the second period's rows, and it should check that the new constructor gives the same rows as setting the fields and calling LoadData on an empty object. The comments that describe the day fields and the constructor need to mention the limit too, since they would otherwise leave out what the days now control.

@@ -2,7 +2,9 @@
  * Loads flight rows with a hand-built SELECT that can carry a condition set by the caller. It can
  * also pull three related lookup tables into the same DataSet. The constructor runs the overridden
  * LoadData below unless isEmpty is set, and then LoadFields lists fourteen columns. Day_Start and
- * Day_End are public date values set when the object is built.
+ * Day_End are public date values set when the object is built. While Limit_To_Period is on,
+ * LoadData takes only the flights that depart from Day_Start through Day_End. A second
+ * constructor receives those two days and loads that period at once.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -19,20 +21,42 @@
     public class MELTETIX_Dm_Flight_Infomation : ObjectBase
     {
         /// <summary>
-        /// Both are set to the current local time when the instance is created.
+        /// First and last departure day of the period used while Limit_To_Period is on. Both start
+        /// at the current local time, and their time of day is ignored by the query.
         /// </summary>
         public DateTime Day_Start = System.DateTime.Now;
         public DateTime Day_End = System.DateTime.Now;
+
+        /// <summary>
+        /// When true, LoadData returns only flights departing from Day_Start through Day_End and
+        /// replaces the rows loaded before. A Condittion that uses "or" must be in brackets then.
+        /// </summary>
+        public bool Limit_To_Period = false;
 
         public MELTETIX_Dm_Flight_Infomation(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc)
             : base(garreriaMain, "MELTETIX_DM_FLIGHT_INFORMATION", NoDanhMuc)
         {
             // LoadData here resolves to the override in this class, so creating the object runs
-            // the flight query unless isEmpty is true.
+            // the flight query unless isEmpty is true. Limit_To_Period is still false at this
+            // point, so that query is not limited to a period.
             if (!isEmpty)
             {
                 LoadData();
             }
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Creates the list and loads only the flights departing from day_Start through day_End.
+        /// </summary>
+        public MELTETIX_Dm_Flight_Infomation(GARRERIAMain garreriaMain, bool NoDanhMuc, DateTime day_Start, DateTime day_End)
+            : base(garreriaMain, "MELTETIX_DM_FLIGHT_INFORMATION", NoDanhMuc)
+        {
+            // The period has to be in place before LoadData builds its query.
+            this.Day_Start = day_Start;
+            this.Day_End = day_End;
+            this.Limit_To_Period = true;
+            LoadData();
             this.LoadFields();
         }
 
@@ -85,15 +109,45 @@
         public override void LoadData()
         {
             string str = "SELECT * FROM MELTETIX_DM_FLIGHT_INFORMATION";
+            string strWhere = " where 1 = 1";
+            if (this.Limit_To_Period)
+            {
+                // The upper bound is the day after Day_End and is itself excluded, so flights at
+                // any time on the last day are kept.
+                strWhere += " and DAY_START >= @Period_From and DAY_START < @Period_To";
+            }
             if (Tools.CompareTwoObject(this.Condittion, string.Empty))
             {
-                // The where 1 = 1 clause gives AddCondition a base to which it attaches
-                // Condittion, whatever that condition holds.
-                str = Tools.AddCondition(str, " where 1 = 1", this.Condittion);
+                // The where clause gives AddCondition a base to which it attaches Condittion,
+                // whatever that condition holds.
+                str = Tools.AddCondition(str, strWhere, this.Condittion);
+            }
+            else if (this.Limit_To_Period)
+            {
+                str += strWhere;
             }
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(str);
+            if (this.Limit_To_Period)
+            {
+                AddDayParameter(cmd, "@Period_From", this.Day_Start.Date);
+                AddDayParameter(cmd, "@Period_To", this.Day_End.Date.AddDays(1));
+                // Rows of a period loaded earlier must not stay in the list.
+                if (this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+                {
+                    this.DataSet.Tables[this.TableName].Clear();
+                }
+            }
             // Rows fill the DataSet table named by TableName, which is MELTETIX_DM_FLIGHT_INFORMATION.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
         }
+
+        private static void AddDayParameter(System.Data.Common.DbCommand cmd, string name, DateTime day)
+        {
+            System.Data.Common.DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = day;
+            cmd.Parameters.Add(parameter);
+        }
     }
 }
